A single touch between two objects can count many times. A 2D collision that bounces, or a trigger that is left and re-entered in quick succession, exchanges damage again on every enter event. A brief brush against an enemy goal can therefore drain several hits' worth of health. Designers need an optional, per-detector recovery time. After this object has exchanged damage with a particular object, further contacts with that same object should be ignored until the time has passed. Contacts with other objects should still count. With no recovery time set, behaviour must stay exactly as it is today.

Both OnTriggerEnter2D and OnCollisionEnter2D test the other object's layer against layerName, falling back to its tag against tagName. On a match they call exchangeDamage with whatever HealthDamager the other object carries. exchangeDamage has no memory. Every enter event runs the full two-way exchange: this object's damage goes onto the other's Health, and the other's damage goes onto ours, provided the other still has health left. The only guard is the getCurrentHealth check on the other side. Nothing limits how often the same pair of objects may trade hits.

That is the gap. Physics enter events are not one per meeting. A collider that jitters against another, or a dot that grazes a goal trigger and slips back in, produces several enter events within a fraction of a second. Each one costs a full exchange. The scenes set up dots whose layerName is the enemy player's layer and whose tagName is the enemy goal, so this is the everyday case, not a corner.

I want a public float, contactCooldown, that defaults to zero. When it is greater than zero, the detector remembers when it last exchanged damage with each other GameObject, keyed by that object. Any enter event from an object still inside its window returns before the layer and tag tests run. The window is per object, not global. A single global timer would make one object's contact shield us from every other attacker, which is a different feature that nobody asked for. A dictionary from GameObject to the Time.time of the last exchange is the simplest way to keep it per object. It needs System.Collections.Generic, so that import comes in alongside UnityEngine.

The key has to match between the check and the record. The record is written inside exchangeDamage against damager.gameObject. The trigger path obtained the damager from otherCollider.GetComponent, and the collision path obtained it from collision.gameObject.GetComponent. So damager.gameObject is the same object that the check in each callback looks up: otherCollider.gameObject in one case, collision.gameObject in the other. I record only inside the damager != null branch. A matching object without a HealthDamager never exchanges anything, so it should not start a cooldown either.

With contactCooldown at zero, isCoolingDown returns false straight away and nothing is ever recorded. The callbacks then fall through to the existing layer and tag tests unchanged, and the one scene setup, which only sets layerName and tagName, keeps today's behaviour. A negative value is treated like zero through the same <= 0 test, which seems kinder than throwing at runtime from an inspector typo.

The dictionary must not grow for the whole life of the object. Dots meet many enemies, and destroyed objects would linger as keys. Each time a new contact is recorded, I first drop entries that are no longer cooling down or whose key has been destroyed. Destroyed keys compare equal to null in Unity, and their hash is the instance id, so removing them by key still works. The removals are collected into a list first, because a Dictionary cannot be modified while it is being enumerated. The prune uses >= contactCooldown and the check uses < contactCooldown, so the two agree on exactly when a window closes.

Here is an example with contactCooldown = 0.5. A dot collides with an enemy dot at Time.time 1.0. The exchange runs and 1.0 is stored for that enemy. A bounce produces another OnCollisionEnter2D at 1.3. Today that trades damage a second time. With the new lines, 1.3 − 1.0 = 0.3 is below 0.5, so the callback returns and neither side's health changes through this detector. A third contact at 1.5 gives 0.5, which is not below 0.5, so it counts and the stored time becomes 1.5. Meanwhile, a different enemy touching at 1.2 has no entry and exchanges normally.

One limitation is worth noting in the field comment's spirit. This guards only exchanges started by this detector. If the other object probably runs its own HealthDamageDetector, its own exchange still deals our damage both ways on its own schedule. Each detector's contactCooldown governs only itself. The header comment says a contact counts on a layer or tag match, and that is no longer unconditional, so I extend it to mention the window.

A test should pin down a few things. With the default zero, two enter events from the same damager apply damage twice, exactly as now. With a positive cooldown, a second event from the same object inside the window leaves both Health values untouched. An event at exactly the window's end counts. Another object inside the first object's window still exchanges. A damager without a HealthDamager starts no cooldown. Finally, after many distinct contacts spread beyond the window, the stored entries do not keep accumulating.

@@ -2,8 +2,10 @@
  * Turns 2D trigger and collision contacts into a two-way damage exchange. A contact counts when
  * the other object is on the layer named layerName or, failing that, carries tagName. This object
  * takes the other's HealthDamager damage and deals its own damage back to the other's Health, if
- * the other has one.
+ * the other has one. If contactCooldown is above zero, further contacts with an object this
+ * detector has just exchanged damage with are ignored until that many seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (Health))]
@@ -11,6 +13,11 @@
 {
 	public string tagName;
 	public string layerName;
+	// Seconds during which further contacts with the same object are ignored after an exchange.
+	// Zero (the default) lets every contact count.
+	public float contactCooldown = 0.0f;
+
+	private Dictionary<GameObject, float> lastContactTimes = new Dictionary<GameObject, float>();
 
 	private Health _health;
 	private HealthDestroySoundEffect soundEffect;
@@ -23,6 +30,10 @@
 	}
 	void OnTriggerEnter2D(Collider2D otherCollider)
 	{
+		if (isCoolingDown(otherCollider.gameObject))
+		{
+			return;
+		}
 		if (otherCollider.gameObject.layer == LayerMask.NameToLayer(layerName))
 		{
 			exchangeDamage(otherCollider.GetComponent<HealthDamager>(), layerName);
@@ -35,6 +46,10 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		if (isCoolingDown(collision.gameObject))
+		{
+			return;
+		}
 		if (collision.gameObject.layer == LayerMask.NameToLayer(layerName))
 		{
 			exchangeDamage(collision.gameObject.GetComponent<HealthDamager>(), layerName);
@@ -45,10 +60,45 @@
 		}
 
 	}
+	private bool isCoolingDown(GameObject other)
+	{
+		if (contactCooldown <= 0.0f)
+		{
+			return false;
+		}
+		float lastContactTime;
+		if (lastContactTimes.TryGetValue(other, out lastContactTime))
+		{
+			return Time.time - lastContactTime < contactCooldown;
+		}
+		return false;
+	}
+
+	private void forgetExpiredContacts()
+	{
+		List<GameObject> expired = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, float> contact in lastContactTimes)
+		{
+			if (contact.Key == null || Time.time - contact.Value >= contactCooldown)
+			{
+				expired.Add(contact.Key);
+			}
+		}
+		foreach (GameObject key in expired)
+		{
+			lastContactTimes.Remove(key);
+		}
+	}
+
 	private void exchangeDamage(HealthDamager damager, string damagerIdentifier)
 	{
 		if (damager != null)
 		{
+			if (contactCooldown > 0.0f)
+			{
+				forgetExpiredContacts();
+				lastContactTimes[damager.gameObject] = Time.time;
+			}
 			Health damagerHealth = damager.GetComponent<Health>();
 			HealthDamager myDamager = GetComponent<HealthDamager>();
 			float selfDamage = 0.0f;
